A de novo path reports only one total score, so nobody can tell which residues of a proposed sequence are well supported and which are guesses. Two residues read across a single gap look just as certain as residues with a peak on either side. We want a path to report how much each residue contributes, lined up with the residues in N- to C-terminal order for both b and y ladders. It should also point to the best supported stretch of a requested length in which every residue is resolved singly. Sequences and total scores must stay as they are.

A path receives a score with every step, but folds it into TotalScore at once. Both public constructors set TotalScore to the score of their single step, and Extend builds its copy with TotalScore + score. After that the individual contributions are gone. A path with step scores 3, 4 and 5 and one with 1, 1 and 10 both end up as 12, although the second rests almost entirely on its last step.

The loss matters because the total is used for choosing between paths, while the sequence is what someone finally reads. The recurrence keeps the path with the higher TotalScore, and the sequencing code then asks the best and second best path for their sequence and flanking masses. A sequence with one very strong step and several weak ones therefore arrives with nothing to warn about the weak part.

The score of a step is known only at the moment the step is added, so that is where I keep it: in a list parallel to the steps, filled wherever a step is added and copied wherever the steps are copied. The alternative is to look the scores up again later from the step indices. That does not work well here, because a step holds only its kind and the index of its residue or dipeptide, not the position of its score in the scoring tables. Recovering it would tie this class to tables it has no need to know about.

I could also widen the step tuple with a third member. But Steps is public and its element type is a pair of kind and index, so any code that deconstructs it or names the type would break. A separate StepScores property next to it leaves Steps alone, and the recurrence, which reads Steps[0].kind, keeps compiling unchanged. TotalScore also stays as it is computed now; I do not turn it into a sum over the list, since it is the value paths are compared by and there is no reason to touch it.

Scores per step are not yet scores per residue, because three of the six kinds cover two residues. For these the present code glues both letters into one string, in an order that depends on IsY, and the whole list of parts is reversed afterwards for a y ladder. Glued parts cannot be matched with scores one to one. So I let each residue be its own entry, always adding pair[0] and then pair[1], and leave the orientation entirely to the final reversal. The loop becomes GetResidues, and GetSequence only joins its result.

The text has to come out the same, and it does. Take a ladder with a residue A, a dipeptide whose pair is P then Q, and a residue C. As b ions the parts today are A, PQ, C and the sequence is APQC; with separate entries they are A, P, Q, C and join to the same string. As y ions the parts today are A, QP, C, which reverse to CQPA. The separate entries A, P, Q, C reverse to C, Q, P, A, which again joins to CQPA. The two orientation choices for a pair collapse into one rule.

GetResidueScores follows the same walk and the same reversal, so position i of its result belongs to position i of GetResidues. A dipeptide step has one score and nothing that says how its two residues share it, so each gets half. Giving both the full score would count the step twice and make the least resolved residues look the strongest. With halves, the residue scores still add up to TotalScore apart from rounding. For the example with scores 3, 4 and 5 the b ladder gives 3, 2, 2, 5 and the y ladder gives 5, 2, 2, 3, both adding up to 12.

The best supported stretch needs a stricter rule than a window over residue scores. Such a window could cut a dipeptide in the middle and offer a residue whose place is not known, since the order of the pair is simply the first one stored. I therefore search over runs of steps and accept only runs in which each step stands for one residue. The run with the highest sum wins, and on a tie the one met first along the ladder stays, because the comparison is strict.

The answer is a position in GetResidues, so it can be used with both arrays directly. For b ions that is the number of residues in the steps before the run; for y ions it is the number in the steps after it, because those lie towards the N-terminus. With the example and a length of 1, the step scoring 5 wins: the position is 3 for the b ladder and 0 for the y ladder. With a length of 2 both possible runs contain the dipeptide, and the result is -1. A length of 4 exceeds the three steps, so the loop never runs and the result is -1 as well.

Orientation needs some care, since Extend can set IsY when a path that began inside the peptide reaches a terminus. Because I store scores in ladder order and reverse only when they are read, a late change of IsY is handled without any extra bookkeeping. Storing them in reading order instead would go wrong in exactly that case.

Extending must not disturb the path it starts from, as the same path can probably be continued in several ways. The copy constructor therefore adds the scores to a list of its own, just as it does for nodes and steps. The length passed for a stretch is expected to be at least 1, which the comment states; I add no check for it.

Tests should pin down the unchanged sequence for a b and a y ladder with a dipeptide in the middle, and equal lengths of GetResidues and GetResidueScores with a sum matching TotalScore. They should also cover a path begun inside the peptide and completed as y ions, and one that is extended twice from the same start, with its own scores left untouched. For the stretch, the positions 3 and 0 and the two cases of -1 above are enough to catch a mistake in orientation or in the handling of dipeptides.

@@ -18,12 +18,14 @@
 
         private readonly List<int> nodes = new List<int>();
         private readonly List<(int kind, int index)> steps = new List<(int, int)>();
+        private readonly List<double> stepScores = new List<double>();
 
         /// <summary>A path from a terminus: one step (a dipeptide if isTwoStep) to node target.</summary>
         public SequencePath(int firstStep, double score, int target, bool isY, bool isTwoStep) {
             IsY = isY;
             FromTerminus = true;
             steps.Add((isTwoStep ? firstTwo : firstOne, firstStep));
+            stepScores.Add(score);
             nodes.Add(target);
             TotalScore = score;
         }
@@ -33,6 +35,7 @@
             nodes.Add(start);
             nodes.Add(target);
             steps.Add((one, step));
+            stepScores.Add(score);
             TotalScore = score;
         }
 
@@ -43,6 +46,7 @@
             TotalScore = p.TotalScore;
             nodes.AddRange(p.nodes);
             steps.AddRange(p.steps);
+            stepScores.AddRange(p.stepScores);
         }
 
         public bool IsY { get; private set; }
@@ -52,11 +56,14 @@
         public int LastNode => nodes[nodes.Count - 1];
         public IList<int> Nodes => nodes;
         public IList<(int kind, int index)> Steps => steps;
+        /// <summary>The score of each step, parallel to Steps.</summary>
+        public IList<double> StepScores => stepScores;
 
         /// <summary>This path continued by a step to node target (no node for a step to the terminus).</summary>
         public SequencePath Extend(int kind, int index, double score, int target, bool isY) {
             var p = new SequencePath(this) {TotalScore = TotalScore + score};
             p.steps.Add((kind, index));
+            p.stepScores.Add(score);
             if (kind == lastOne || kind == lastTwo) {
                 p.Complete = true;
                 p.IsY = isY;
@@ -68,6 +75,14 @@
 
         /// <summary>The residues of the steps in N- to C-terminal order.</summary>
         public string GetSequence(DenovoScore ds) {
+            return string.Join("", GetResidues(ds));
+        }
+
+        /// <summary>
+        /// The residues one by one in N- to C-terminal order. A dipeptide step gives two entries,
+        /// in the order of its first pair.
+        /// </summary>
+        public string[] GetResidues(DenovoScore ds) {
             var parts = new List<string>();
             foreach ((int kind, int index) in steps) {
                 switch (kind) {
@@ -81,7 +96,8 @@
                     case firstTwo:
                     case lastTwo:
                         int[] pair = ds.diind[index][0];
-                        parts.Add(IsY ? ds.aaLetters[pair[1]] + ds.aaLetters[pair[0]] : ds.aaLetters[pair[0]] + ds.aaLetters[pair[1]]);
+                        parts.Add(ds.aaLetters[pair[0]]);
+                        parts.Add(ds.aaLetters[pair[1]]);
                         break;
                     default:
                         parts.Add(ds.aaLetters[index]);
@@ -91,7 +107,51 @@
             if (IsY) {
                 parts.Reverse();
             }
-            return string.Join("", parts);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The score of each entry of GetResidues, in the same order. The two residues of a
+        /// dipeptide step get half of its score each, so that the sum remains TotalScore.
+        /// </summary>
+        public double[] GetResidueScores() {
+            var scores = new List<double>();
+            for (int i = 0; i < steps.Count; i++) {
+                int count = ResidueCount(steps[i].kind);
+                for (int j = 0; j < count; j++) {
+                    scores.Add(stepScores[i] / count);
+                }
+            }
+            if (IsY) {
+                scores.Reverse();
+            }
+            return scores.ToArray();
+        }
+
+        /// <summary>
+        /// Position in GetResidues of the best scoring stretch of length residues (at least 1) that
+        /// consists of one-residue steps only, or -1 if the path has no such stretch.
+        /// </summary>
+        public int GetBestTagStart(int length) {
+            int best = -1;
+            double bestScore = double.NegativeInfinity;
+            for (int i = 0; i + length <= steps.Count; i++) {
+                double score = stepScores.Skip(i).Take(length).Sum();
+                if (score > bestScore && steps.Skip(i).Take(length).All(s => ResidueCount(s.kind) == 1)) {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            if (best < 0) {
+                return -1;
+            }
+            // the steps of a y ladder that follow the stretch lie on its N-terminal side
+            var before = IsY ? steps.Skip(best + length) : steps.Take(best);
+            return before.Sum(s => ResidueCount(s.kind));
+        }
+
+        private static int ResidueCount(int kind) {
+            return kind == two || kind == firstTwo || kind == lastTwo ? 2 : 1;
         }
 
         /// <summary>Mass between the N-terminus and the part of the peptide the path explains.</summary>
